A path search can't be told how far the mover may walk: it returns a route of any length, and trimming that route afterwards can leave the mover in a poor spot. Let callers cap the number of steps, with the closest-cell fallback respecting the cap. Searches without a cap must behave as today.

FindPath takes masks, a body, a preferred distance and an end test, but nothing about route length. The neighbour loop runs for every expanded cell however large cur.G already is. A caller with a limited move has to cut the returned list, and that is not the same answer: if the route begins by walking away around a wall, its first few cells may lie farther from dst than src does, while another cell within the allowance is closer.

The limit therefore belongs inside the search. I add an optional last parameter, maxSteps, defaulting to int.MaxValue. The existing callers pass eight arguments, so they still compile, and neither new condition can realistically fire for them. A cell whose G equals the cap stays valid but is not expanded. The check has to sit after best is updated, otherwise a cell on the last permitted step could never become the fallback.

A cap also allows an early answer. H is the remaining distance less preferDist, so with unit steps G + H is a lower bound on the route length, and the heap hands out the smallest sum first. Once that sum exceeds maxSteps, a precise search can return null at once. This holds only without checkEnd, since a custom test may accept cells far from dst, and only with preciseTarget, since the fallback needs the whole area within reach explored.

Take an open row from (0,0) to (4,0) with preferDist 0. Today the result is always five cells. With maxSteps 4 it stays five cells. With maxSteps 3 and preciseTarget true, the start has G 0 and H 4, so the result is null; with preciseTarget false, the search stops at (3,0) and returns four cells. Zero or a negative cap leaves only src. Tests should pin these cases, plus a checkEnd that accepts a nearby cell while dst is out of range. The component wrappers around FindPath do not expose the cap yet; that can follow separately.

@@ -40,8 +40,10 @@
         /// 每格都要可站立，起点时身体所在的格子不算阻挡。
         /// 终点：有checkEnd时由它判断，否则与dst的曼哈顿距离不超过preferDist。
         /// 找不到终点时，preciseTarget为true返回null，否则返回到离dst最近的可达格的路径。
+        /// maxSteps: 路径的最大步数（不含src），默认不限制；步数超过它的格子视为不可达，
+        /// 小于等于0时只有src可达。
         /// </summary>
-        public static List<Pos2d> FindPath(int[,] masks, Pos2d src, Pos2d dst, List<Pos2d> body, int moveMask, int preferDist, bool preciseTarget, CheckEndDel checkEnd)
+        public static List<Pos2d> FindPath(int[,] masks, Pos2d src, Pos2d dst, List<Pos2d> body, int moveMask, int preferDist, bool preciseTarget, CheckEndDel checkEnd, int maxSteps = int.MaxValue)
         {
             // A null or empty body falls back to Const.DefRange, so CanStand always has at least
             // the cells of that range to check.
@@ -96,6 +98,20 @@
                 if (curDist < bestDist || curDist == bestDist && cur.G < best.G)
                 {
                     best = cur;
+                }
+
+                // G + H never exceeds the real route length, and the heap yields the lowest sum
+                // first, so once it passes maxSteps no end is in reach. checkEnd may accept cells
+                // far from dst, and the fallback needs every cell in reach, so both search on.
+                if (preciseTarget && checkEnd == null && cur.G + cur.H > maxSteps)
+                {
+                    return null;
+                }
+                // A cell at exactly maxSteps is still valid, and best has already considered it;
+                // only its neighbours are too far.
+                if (cur.G >= maxSteps)
+                {
+                    continue;
                 }
 
                 foreach (var dir in MyMath.FourDirs)
